The star bar control repeats itself a lot. Painting a rating is a six-way switch that spells out every button's image for every possible count. The three mouse handlers are shared by all five stars, yet they are named after the first button, and two of them repeat the same Tag-to-number conversion. Any change to how stars are painted or read has to be made in many places that can drift apart. I want the painting and the Tag reading each written once and the handlers named for what they serve. Clicking, hover preview and the committed Score must behave exactly as they do today.

The control shows a rating as five image buttons. `Score` clamps its value to 0 through 5, stores it in `_score` and calls `SetStar` to repaint. `SetStar` takes a count and switches over the values 0 to 5. Each of the six cases assigns an image to all five buttons: yellow for the first N and gray for the rest. That is thirty image assignments that encode one rule, "star k is yellow when k is at most the count." Because the rule is written out case by case, a typo in one case, such as a gray left where a yellow belongs, would only show at that one rating. The rule cannot be seen by reading the code.

The mouse side has the same problem on a smaller scale. Every button's `MouseEnter`, `MouseLeave` and `MouseClick` goes to `duiButton1_MouseEnter`, `duiButton1_MouseLeave` and `duiButton1_MouseClick`. The names suggest the handlers belong to the first star, but all five stars use them. The click and enter handlers both contain the expression `Convert.ToInt32((sender as DSkin.DirectUI.DuiButton).Tag)`, so the way a button maps to a star count appears twice.

For painting, I plan to keep the five buttons in left-to-right order and run a single loop over them. Star at index i gets the yellow image when i is less than the count and gray otherwise. For a count of 3, indexes 0, 1 and 2 turn yellow and indexes 3 and 4 turn gray. That matches `case 3` exactly: buttons 1 to 3 yellow, 4 and 5 gray. For 0 no index is below the count, so all five are gray, as in `case 0`. For 5 every index is below it, so all are yellow, as in `case 5`. The loop gives the same result as the switch for every count from 0 to 5.

The switch has one more behaviour that I need to keep. A count outside 0 to 5 matches no case and leaves the images as they were. With a bare loop, a count of 7 would paint all five yellow and a count of -1 would paint all five gray. Neither happens today, and the doc comment describes the current behaviour. Through `Score` the count is already clamped, and the Tags are "1" to "5", so in practice no bad value arrives. Still, I don't want the refactor to change behaviour even in a corner, so the new method returns early when the count is below 0 or above 5. With 7 the old code matches nothing and changes nothing, and the new code returns before the loop, so again nothing changes.

I also want to rename the parameter. At the moment it is called `_score` and hides the field of the same name, and the doc comment has to explain that only the passed count matters. Calling it `count` removes the hiding and lets the comment say it more simply: the committed Score is not read here. The hover preview relies on exactly that, because it passes a count that differs from `_score`.

To loop I need the buttons as a sequence. I could build an array once in the constructors. But there are two constructors, and the one taking a container calls `container.Add(this)` before `InitializeComponent`. I would have to repeat the array setup in both or chain them, and chaining would move `InitializeComponent` ahead of `container.Add`, which I don't want to reorder. I could also put the array into `InitializeComponent`, but that method is designer territory. So I plan a small private read-only property next to the button fields that returns the five buttons in order. It is built from the fields each time it is read. It costs a five-element allocation per repaint, which is nothing next to loading the resource bitmaps. It can never go stale, and it needs no change to the constructors or the generated region.

Reading order matters. The property reads the fields, so it has to run after `InitializeComponent` has created them. That holds already: the file header states that `InitializeComponent` must run before `Score` is set, and the property does not change that.

For the mouse side, I plan to move the Tag conversion into one static helper that takes the sender and returns its star count. Click then sets `Score` from it, and enter passes it to `SetStar`. The helper keeps today's failure mode. A Tag that is not a number still makes `Convert` throw, and a sender that is not a `DuiButton` still fails on the null from `as`. I am not adding a guard, because nothing in this control produces such a sender, and adding one would change behaviour rather than simplify the code. The comment that explains the throw moves from the click handler to the helper, since the helper is now where the conversion happens.

The handlers themselves get neutral names: `Star_MouseClick`, `Star_MouseEnter` and `Star_MouseLeave`. They are private, so no other file can depend on them. The only places they are referenced are the fifteen subscription lines, three for each button, in the generated setup. Those lines have to follow the rename. I am changing only the handler name on each line, and the event, the delegate type and the order stay as they are, so the designer layout is otherwise untouched. That is why the work reaches into each of the five button blocks. Each block needs only its three subscription lines updated.

Here is one interaction under both versions. With the committed Score at 4, the pointer enters the second star. Today `duiButton1_MouseEnter` converts the Tag "2" and calls `SetStar(2)`, which hits `case 2`: two yellow, three gray. With the new code, `Star_MouseEnter` gets 2 from the helper, and the loop paints indexes 0 and 1 yellow and 2 to 4 gray. Leaving calls `SetStar(4)` in both versions, which gives four yellow and one gray, and `Score` stays 4 the whole time. Clicking the second star sets `Score` to 2 through the setter in both versions, and the setter repaints.

Callers only ever read or set `Score`. The speed-up scoring form creates a `StarBar` and puts `starBar.Score` into its request parameters under "star". The `Score` property is not touched at all, so that form gets the same integer as before. The button fields keep their names and their Tags, and the generated region keeps its layout.

Other options I am not taking: collapsing the five nearly identical button blocks in `InitializeComponent` into a loop would remove even more repetition, but it would break the designer's ability to round-trip the control. I am also not making `Score` repaint through a different path, because the setter already funnels everything through `SetStar`, which is the right single entry point.

A test should create the control and set `Score` to each value from 0 to 5. It should then check that the images on buttons 1 to 5 follow the yellow-prefix rule. Because the resource getters probably return a fresh bitmap on each access, the check probably has to compare pixels or compare against the resource images rather than test reference equality. It should also check that `Score = 7` reads back 5 and shows five yellow stars, and that `Score = -2` reads back 0 with five gray. Simulating enter, leave and click on a star should show the preview, the restore and the commit described above. A direct call of `SetStar` with 6, made through reflection, should leave whatever images were there before.

@@ -63,56 +63,16 @@
 
         /// <summary>
         /// Paints star k yellow when k is at most the given count and gray otherwise; for 3,
-        /// buttons 1 to 3 turn yellow and buttons 4 and 5 gray. The parameter hides the field, so
-        /// only the passed count matters, and a count outside 0 to 5 matches no case and leaves the
-        /// images as they were.
-        /// </summary>
-        private void SetStar(int _score)
-        {
-            switch (_score)
-            {
-                case 0:
-                    duiButton1.Image = Properties.Resources.star_gray;
-                    duiButton2.Image = Properties.Resources.star_gray;
-                    duiButton3.Image = Properties.Resources.star_gray;
-                    duiButton4.Image = Properties.Resources.star_gray;
-                    duiButton5.Image = Properties.Resources.star_gray;
-                    break;
-                case 1:
-                    duiButton1.Image = Properties.Resources.star_yellow;
-                    duiButton2.Image = Properties.Resources.star_gray;
-                    duiButton3.Image = Properties.Resources.star_gray;
-                    duiButton4.Image = Properties.Resources.star_gray;
-                    duiButton5.Image = Properties.Resources.star_gray;
-                    break;
-                case 2:
-                    duiButton1.Image = Properties.Resources.star_yellow;
-                    duiButton2.Image = Properties.Resources.star_yellow;
-                    duiButton3.Image = Properties.Resources.star_gray;
-                    duiButton4.Image = Properties.Resources.star_gray;
-                    duiButton5.Image = Properties.Resources.star_gray;
-                    break;
-                case 3:
-                    duiButton1.Image = Properties.Resources.star_yellow;
-                    duiButton2.Image = Properties.Resources.star_yellow;
-                    duiButton3.Image = Properties.Resources.star_yellow;
-                    duiButton4.Image = Properties.Resources.star_gray;
-                    duiButton5.Image = Properties.Resources.star_gray;
-                    break;
-                case 4:
-                    duiButton1.Image = Properties.Resources.star_yellow;
-                    duiButton2.Image = Properties.Resources.star_yellow;
-                    duiButton3.Image = Properties.Resources.star_yellow;
-                    duiButton4.Image = Properties.Resources.star_yellow;
-                    duiButton5.Image = Properties.Resources.star_gray;
-                    break;
-                case 5:
-                    duiButton1.Image = Properties.Resources.star_yellow;
-                    duiButton2.Image = Properties.Resources.star_yellow;
-                    duiButton3.Image = Properties.Resources.star_yellow;
-                    duiButton4.Image = Properties.Resources.star_yellow;
-                    duiButton5.Image = Properties.Resources.star_yellow;
-                    break;
+        /// buttons 1 to 3 turn yellow and buttons 4 and 5 gray. Only the passed count matters, not
+        /// the committed Score, and a count outside 0 to 5 leaves the images as they were.
+        /// </summary>
+        private void SetStar(int count)
+        {
+            if (count < 0 || count > 5) return;
+            DSkin.DirectUI.DuiButton[] stars = Stars;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].Image = i < count ? Properties.Resources.star_yellow : Properties.Resources.star_gray;
             }
         }
 
@@ -120,24 +80,32 @@
         {
         }
 
-        private void duiButton1_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
-        {
-            // The Tag string is parsed to an int and passes through the Score setter, so a click
-            // is clamped and repainted; a Tag that is not a number would make Convert throw.
-            this.Score = Convert.ToInt32((sender as DSkin.DirectUI.DuiButton).Tag);
-        }
-
-        private void duiButton1_MouseEnter(object sender, MouseEventArgs e)
+        private void Star_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            // The star count passes through the Score setter, so a click is clamped and repainted.
+            this.Score = StarOf(sender);
+        }
+
+        private void Star_MouseEnter(object sender, MouseEventArgs e)
         {
             // Previews without touching _score, so moving from star 4 to star 2 repaints two
             // yellow stars while the committed Score stays the same.
-            SetStar(Convert.ToInt32((sender as DSkin.DirectUI.DuiButton).Tag));
-        }
-
-        private void duiButton1_MouseLeave(object sender, EventArgs e)
+            SetStar(StarOf(sender));
+        }
+
+        private void Star_MouseLeave(object sender, EventArgs e)
         {
             // Redraws the committed rating, undoing any hover preview.
             SetStar(this.Score);
+        }
+
+        /// <summary>
+        /// Star count a button stands for, parsed from its Tag text; a Tag that is not a number
+        /// makes Convert throw.
+        /// </summary>
+        private static int StarOf(object sender)
+        {
+            return Convert.ToInt32((sender as DSkin.DirectUI.DuiButton).Tag);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -184,9 +152,9 @@
             this.duiButton1.Size = new System.Drawing.Size(22, 22);
             this.duiButton1.Tag = "1";
             this.duiButton1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.duiButton1.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.duiButton1_MouseEnter);
-            this.duiButton1.MouseLeave += new System.EventHandler(this.duiButton1_MouseLeave);
-            this.duiButton1.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.duiButton1_MouseClick);
+            this.duiButton1.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.Star_MouseEnter);
+            this.duiButton1.MouseLeave += new System.EventHandler(this.Star_MouseLeave);
+            this.duiButton1.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.Star_MouseClick);
             // 
             // duiButton2
             // 
@@ -204,9 +172,9 @@
             this.duiButton2.Size = new System.Drawing.Size(22, 22);
             this.duiButton2.Tag = "2";
             this.duiButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.duiButton2.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.duiButton1_MouseEnter);
-            this.duiButton2.MouseLeave += new System.EventHandler(this.duiButton1_MouseLeave);
-            this.duiButton2.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.duiButton1_MouseClick);
+            this.duiButton2.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.Star_MouseEnter);
+            this.duiButton2.MouseLeave += new System.EventHandler(this.Star_MouseLeave);
+            this.duiButton2.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.Star_MouseClick);
             // 
             // duiButton3
             // 
@@ -224,9 +192,9 @@
             this.duiButton3.Size = new System.Drawing.Size(22, 22);
             this.duiButton3.Tag = "3";
             this.duiButton3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.duiButton3.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.duiButton1_MouseEnter);
-            this.duiButton3.MouseLeave += new System.EventHandler(this.duiButton1_MouseLeave);
-            this.duiButton3.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.duiButton1_MouseClick);
+            this.duiButton3.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.Star_MouseEnter);
+            this.duiButton3.MouseLeave += new System.EventHandler(this.Star_MouseLeave);
+            this.duiButton3.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.Star_MouseClick);
             // 
             // duiButton4
             // 
@@ -244,9 +212,9 @@
             this.duiButton4.Size = new System.Drawing.Size(22, 22);
             this.duiButton4.Tag = "4";
             this.duiButton4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.duiButton4.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.duiButton1_MouseEnter);
-            this.duiButton4.MouseLeave += new System.EventHandler(this.duiButton1_MouseLeave);
-            this.duiButton4.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.duiButton1_MouseClick);
+            this.duiButton4.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.Star_MouseEnter);
+            this.duiButton4.MouseLeave += new System.EventHandler(this.Star_MouseLeave);
+            this.duiButton4.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.Star_MouseClick);
             // 
             // duiButton5
             // 
@@ -264,9 +232,9 @@
             this.duiButton5.Size = new System.Drawing.Size(22, 22);
             this.duiButton5.Tag = "5";
             this.duiButton5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.duiButton5.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.duiButton1_MouseEnter);
-            this.duiButton5.MouseLeave += new System.EventHandler(this.duiButton1_MouseLeave);
-            this.duiButton5.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.duiButton1_MouseClick);
+            this.duiButton5.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.Star_MouseEnter);
+            this.duiButton5.MouseLeave += new System.EventHandler(this.Star_MouseLeave);
+            this.duiButton5.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.Star_MouseClick);
             // 
             // StarBar
             // 
@@ -289,5 +257,17 @@
         private DSkin.DirectUI.DuiButton duiButton3;
         private DSkin.DirectUI.DuiButton duiButton4;
         private DSkin.DirectUI.DuiButton duiButton5;
+
+        /// <summary>
+        /// The five star buttons from left to right, so star k sits at index k - 1; read only after
+        /// InitializeComponent has created them.
+        /// </summary>
+        private DSkin.DirectUI.DuiButton[] Stars
+        {
+            get
+            {
+                return new[] { duiButton1, duiButton2, duiButton3, duiButton4, duiButton5 };
+            }
+        }
     }
 }
